Enumerating a Segment2dCollection gives no protection against the collection changing underneath it. If code adds, inserts, removes, clears or reassigns an element inside a foreach loop, the enumerator carries on against the new Count. Elements get skipped, repeated or appended without any error. Current read before the first MoveNext fails with an ArgumentOutOfRangeException rather than the InvalidOperationException the enumerator contract calls for. Enumeration should fail fast once the collection has been modified, and Current should keep returning the element last moved to. That way misuse shows up at once instead of quietly producing wrong geometry.

The collection keeps its segments in an ArrayList called Segment2dList. Its enumerator, Segment2dCollectionEnumerator, is a plain index walker. It holds the collection and an index m_i that starts at -1. MoveNext bumps the index and compares it against m_col.Count on every call. Current re-reads m_col[i] from the live list each time. The comment in MoveNext states the consequence outright: there is no version stamp, so changes made during enumeration are seen.

Seeing those changes is the problem. With a list of A, B, C, suppose a loop has read A (m_i is 0) and then calls Remove(A). The list becomes B, C, the next MoveNext moves m_i to 1, and the loop gets C; B is never visited. With a list of A, B, suppose the loop has read A and calls Add(C). The following two MoveNext calls return true and the loop walks B and then C, an element that did not exist when enumeration began. Neither case raises anything. For a collection of geometry segments that callers probably build into boundaries, a silently skipped or doubled segment is far worse than an exception.

Current has two more flaws. Before the first MoveNext, m_i is -1. The guard only tests i>=m_col.Count, so the call falls through to the list indexer and surfaces as ArgumentOutOfRangeException; the comment above the guard admits this. Also, because Current reads the live list, a Current taken after a modification can return a different element than the one MoveNext landed on. It can also throw InvalidOperationException because the list got shorter.

What I want is the usual fail-fast contract. The collection keeps a version stamp that every mutating member bumps. The enumerator records the stamp and the Count when it is created. MoveNext and Reset throw InvalidOperationException once the stamp differs. Current throws InvalidOperationException outside the valid range, on both sides, and otherwise returns the element that the last MoveNext read.

One alternative is to hand enumeration over to Segment2dList.GetEnumerator(), since ArrayList already tracks its own version. I prefer an explicit stamp, Segment2dVersion, on the collection. That makes the contract part of this type rather than a side effect of whichever enumerator the backing store happens to return. It also keeps the enumerator's reads going through the collection, so the typed cast to Segment2d in Current behaves as it does today. The cost is that every mutator here has to bump the stamp, and each one has to be touched. Code elsewhere in the assembly that mutates the internal Segment2dList directly would bypass the stamp. Probably nothing does, but that still has to be checked.

The mutators are the two Add overloads, Clear, the two Insert overloads, the two Remove overloads, RemoveAt, and the two indexer setters. Both Add methods now keep the index that ArrayList.Add returns, bump the stamp and return the same index, so callers see the same result. Clear bumps unconditionally, even on an empty list, matching what a caller would intuitively call a change.

The setters and Insert bump the stamp only after the list call returns. A bad index therefore throws from ArrayList first and the stamp is untouched. An enumerator survives a failed mutation, which is the right outcome because nothing changed.

Remove needs more care. ArrayList.Remove ignores a value that isn't present, and I don't want an unsuccessful Remove to kill running enumerators. The typed Remove therefore does what ArrayList.Remove does internally: IndexOf, then RemoveAt only when the index is non-negative, bumping the stamp inside that branch. The first equal element is still the one removed, and an absent value still leaves the list alone. The object-based Remove keeps its cast first and then forwards to the typed one. A wrong type still raises InvalidCastException before anything is touched, which is the promise the file header makes.

On the enumerator side, m_version and m_count are snapshots taken in the constructor, and m_current caches the element read by MoveNext. A small CheckVersion helper does the stamp comparison and throws InvalidOperationException with the familiar "Collection was modified" message. MoveNext calls it first and advances m_i only while it is below m_count. So repeated calls past the end leave m_i at m_count instead of growing forever. It then caches Segment2dList[m_i] when in range and returns m_i<m_count. While the stamp matches, m_count equals the live Count, so the snapshot is only there so Current can keep answering after a change.

I read the raw object from Segment2dList rather than m_col[m_i] on purpose. The explicit IList indexer setter can store a non-Segment2d object. Today that surfaces as InvalidCastException when Current casts it, and casting in MoveNext would move the failure to a different call. Current therefore does the cast itself with (Segment2d)m_current. A foreign object still fails at exactly the same point, and a null element still comes back as null.

Reset also checks the stamp, because rewinding a stale enumerator would restart it over contents that no longer match the snapshotted count. Otherwise it sets m_i back to -1 and clears the cached element. Current now rejects i<0 as well as i>=m_count with the same parameterless InvalidOperationException it already threw past the end. The past-end message text is unchanged, and only the before-start case changes exception type, which is what the task asks for.

Rerunning the earlier examples under the new lines: A, B, C, read A, Remove(A), then MoveNext throws InvalidOperationException instead of yielding C. For A, B, read A, Add(C), MoveNext throws. Current right after GetEnumerator throws InvalidOperationException rather than ArgumentOutOfRangeException. With no modification, enumerating A, B gives A, B and then false, as before. Removing a value that isn't in the list during the loop leaves the stamp alone, and the loop finishes normally.

The stamp is an int that wraps after enough changes. It is only compared for equality, and C# arithmetic is unchecked by default, so wrapping is harmless. A collision would need a multiple of 2^32 modifications during one enumeration. CopyTo, Contains, IndexOf and the read-only properties don't mutate and stay untouched. The file header and the MoveNext comment currently describe the old Count-per-step behaviour, so both need rewording. The header's claim about object members casting before touching the list remains true.

Tests should cover each mutator during enumeration, each causing the next MoveNext to throw. They should also cover Remove of an absent value and a failed Insert at a bad index not invalidating the enumerator; Current before MoveNext and after the end both throwing InvalidOperationException; and Current still returning the cached element after a modification. Finally, a list holding a non-Segment2d through the IList setter should still throw InvalidCastException from Current and not from MoveNext.

@@ -2,7 +2,9 @@
  * Stores Segment2d wrappers in an ArrayList and exposes them through typed members and the
  * non-generic IList members. The object-based members cast their argument to Segment2d before
  * touching the list, so a wrong type raises InvalidCastException and leaves the list unchanged.
- * Segment2dCollectionEnumerator walks the collection by index and reads Count on every step.
+ * Every change to the list bumps a version stamp. Segment2dCollectionEnumerator walks the
+ * collection by index, snapshots the stamp and Count when it is created, and throws
+ * InvalidOperationException from MoveNext and Reset once the collection has changed.
  * Segment2d itself only carries a native pointer and exposes it typed.
  */
 using System;
@@ -24,6 +26,11 @@
       /// Backing list built in the constructor; all members, SyncRoot included, operate on it.
       /// </summary>
       internal System.Collections.ArrayList Segment2dList;
+      /// <summary>
+      /// Bumped by every member that changes the list; enumerators compare it with the value
+      /// they saw when they were created.
+      /// </summary>
+      internal int Segment2dVersion;
       public  Segment2dCollection()      
       {      
         {
@@ -34,17 +41,23 @@
       Add(object value)      
       {
       // null passes the cast and is added. The result is the index that ArrayList.Add assigns.
-      return Segment2dList.Add((object)((Segment2d)value));
+      int index=Segment2dList.Add((object)((Segment2d)value));
+      Segment2dVersion=Segment2dVersion+1;
+      return index;
       }
       public int      
       Add(Segment2d value)      
       {
-      return Segment2dList.Add((object)value);
+      int index=Segment2dList.Add((object)value);
+      Segment2dVersion=Segment2dVersion+1;
+      return index;
       }
       public void      
       Clear()      
       {
+      // Clearing counts as a change even when the list is already empty.
       Segment2dList.Clear();
+      Segment2dVersion=Segment2dVersion+1;
       }
       bool System.Collections.IList.      
       Contains(object value)      
@@ -108,28 +121,36 @@
       // to Count, where Count appends.
       Segment2d insertValue=(Segment2d)value;
       Segment2dList.Insert(index,(object)insertValue);
+      Segment2dVersion=Segment2dVersion+1;
       }
       public void      
       Insert(int index, Segment2d value)      
       {
       Segment2dList.Insert(index,(object)value);
+      Segment2dVersion=Segment2dVersion+1;
       }
       void System.Collections.IList.      
       Remove(object value)      
       {
-      // ArrayList.Remove drops only the first element equal to value and ignores a value that
-      // isn't present.
-      Segment2dList.Remove((object)((Segment2d)value));
+      // The cast still comes first, so a wrong type leaves the list and its stamp unchanged.
+      Remove((Segment2d)value);
       }
       public void      
       Remove(Segment2d value)      
       {
-      Segment2dList.Remove((object)value);
+      // Only the first element equal to value is dropped. A value that isn't present leaves the
+      // list and its version stamp untouched, so running enumerators carry on.
+      int index=Segment2dList.IndexOf((object)value);
+      if(index>=0)
+      {
+      Segment2dList.RemoveAt(index);Segment2dVersion=Segment2dVersion+1;
+      }
       }
       public void      
       RemoveAt(int index)      
       {
       Segment2dList.RemoveAt(index);
+      Segment2dVersion=Segment2dVersion+1;
       }
       public int      
       Count      
@@ -148,6 +169,7 @@
 }        set
         {
         Segment2dList[index]=(object)value;
+        Segment2dVersion=Segment2dVersion+1;
 }      }
       object System.Collections.IList.      
       this[int index]      
@@ -158,6 +180,7 @@
 }        set
         {
         Segment2dList[index]=value;
+        Segment2dVersion=Segment2dVersion+1;
 }      }
       bool System.Collections.      
       ICollection.      
@@ -207,27 +230,56 @@
       /// -1 before the first MoveNext; each call advances it by one.
       /// </summary>
       int m_i;
+      /// <summary>
+      /// The collection's version stamp when this enumerator was created.
+      /// </summary>
+      int m_version;
+      /// <summary>
+      /// The collection's Count when this enumerator was created; it cannot differ from the live
+      /// Count while the stamp still matches.
+      /// </summary>
+      int m_count;
+      /// <summary>
+      /// The element read by the last MoveNext that landed on one.
+      /// </summary>
+      object m_current;
+      void      
+      CheckVersion()      
+      {
+      if(m_version!=m_col.Segment2dVersion)
+      {throw new System.InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+      }
+      }
       protected internal  Segment2dCollectionEnumerator(Segment2dCollection collection)      
       {      
         {
-m_col=collection;m_i=-1;
+m_col=collection;m_i=-1;m_version=collection.Segment2dVersion;m_count=collection.Count;m_current=null;
 }     
       }
       public virtual bool      
       MoveNext()      
       {
       
-      // There is no version stamp: the bound is the collection's Count at each call, so changes
-      // made during enumeration are seen.
-      m_i=m_i+1;
-      
-      return m_i<m_col.Count;
+      // The stamp taken at creation must still match: any Add, Insert, Remove that finds its
+      // value, RemoveAt, Clear or indexer assignment since then ends the enumeration.
+      CheckVersion();
+      if(m_i<m_count)
+      {m_i=m_i+1;
+      }
+      m_current=null;
+      if(m_i<m_count)
+      {m_current=m_col.Segment2dList[m_i];
+      }
+      
+      return m_i<m_count;
       }
       public virtual void      
       Reset()      
       {
       
-      m_i=-1;
+      // Rewinding a stale enumerator would restart it over contents that no longer match.
+      CheckVersion();
+      m_i=-1;m_current=null;
       }
       public virtual object      
       Current      
@@ -235,11 +287,12 @@
         get
         {
         int i=m_i;
-        // Past the end, Current throws InvalidOperationException. At -1, before MoveNext, the list
-        // indexer throws ArgumentOutOfRangeException.
-        if(i>=m_col.Count)
+        // Before the first MoveNext and past the end, Current throws InvalidOperationException.
+        // Otherwise it returns the element the last MoveNext read, even if the collection has
+        // changed since, and casts it to Segment2d as the typed indexer would.
+        if(i<0||i>=m_count)
         {throw new System.InvalidOperationException();
-        }return m_col[i];
+        }return (Segment2d)m_current;
         }
       }
   }
